If the octave changes while a piano key is still held down, releasing that key sends the note-off for the pitch in the new octave, not the pitch that actually started, so the original note keeps sounding. Closing the player does not release held notes either. The MIDI player should remember which pitch each key started and silence exactly that pitch when the key is released, whatever the octave is by then. Closing should leave no note hanging, and callers should have a way to silence every sounding note at once. Keys that were never started should release as they do today.

Today the class holds no per-note state at all. StartNote builds a pitch from the current octave as (octave*12)-1 + noteNumber and sends it with status 0x90 and the volume as velocity. StopNote rebuilds the pitch the same way from whatever octave is current at that moment and sends status 0x80. The two calls only agree if octave has not moved in between.

That assumption does not hold in this program. The form sets MIDI_Notes.Octave from an up-down control and guards the octave keys against going past 5 or below 1, so the octave is changed while playing, and probably while a key is down. Take octave 4 and StartNote(1): the pitch is 48, so the note-on message is 0x90 + 48*256 + 120*65536, which is 0x783090. If the octave is then raised to 5 and the key released, StopNote(1) computes 59 + 1 = 60 and sends 0x3C80. Pitch 48 never gets its note-off and rings until the device is reset. Close makes this worse, because it hands the handle back with that note still on.

The root cause is that the pitch of a sounding note is derived twice from mutable shared state instead of being captured once. So I want the class to record, per noteNumber, the pitch it actually sent a note-on for, and have StopNote use that recorded value. A Dictionary<int, int> keyed by noteNumber fits naturally, since noteNumber is exactly what the form passes to both calls. That needs System.Collections.Generic as a new import.

An alternative the code suggests is to forbid or defer octave changes while any key is down, or to have the Octave setter itself send note-offs for everything. Both change behaviour the form relies on: the first makes the octave control ignore the user, the second cuts off held notes when the user only meant to shift future ones. Capturing the pitch at note-on time keeps the octave setter as a plain field write and only fixes the release. Another option is to blanket the note-off across all octaves for that noteNumber, but that floods the device with dozens of messages per key release and could cut off a different key that happens to share a pitch.

StartNote needs a little care. If a key is started twice without a stop in between, which keyboard auto-repeat probably causes, and the octave changed between the two starts, the first pitch would be overwritten in the table and then never released. So before storing the new pitch I check whether the key already has a recorded pitch that differs, and if so send the note-off for the old one first. When the pitch is the same, I send nothing extra, so repeated note-ons at one pitch behave exactly as they do now.

StopNote has to keep working for keys that were never started through this class, for example a key-up arriving after focus moved, or a release after Close cleared the table. In that case there is no recorded pitch, and I fall back to computing it from the current octave, which is precisely today's result. When a pitch is recorded, I remove the entry and send the note-off to it. Either way exactly one 0x80 message goes out, as before.

For Close I add a public method that sends a note-off for every recorded pitch and clears the table, and Close calls it before midiOutClose. With nothing recorded it sends nothing, so closing an idle player costs no extra messages. Making it public gives the form a way to silence everything, for instance on an instrument change or a panic key, without me wiring that into the form here. The pitch formula moves into one private helper so StartNote and the StopNote fallback cannot drift apart; the existing comment explaining that octave 4 with noteNumber 1 gives 48 stays with StartNote, since it is still true.

The header comment at the top of the class says both StartNote and StopNote are built from the current octave and volume, and that Close only releases the handle. After the change that is false for StopNote and for Close, so it has to describe the remembered pitch and the silencing on close.

With the new lines, the example above runs like this: at octave 4, StartNote(1) records 48 and sends 0x783090; the octave becomes 5; StopNote(1) finds 48, removes it, and sends 0x3080. With no octave change, StartNote(3) at octave 4 records 50, and StopNote(3) sends the note-off for 50, identical to today. A StopNote(7) with nothing recorded at octave 5 sends 0x80 for 66, again identical to today.

Edge cases worth thinking through: several keys held at once each get their own entry, so releasing one never touches another. Two different noteNumbers can map to the same pitch only across octave changes, and then each key still releases its own recorded pitch, which is what a player expects. All calls come from form event handlers, so they probably run on the UI thread and the dictionary needs no lock; if a timer or another thread ever starts playing notes, that has to be checked. The Volume setter and the Instrument setter stay exactly as they are, and so does the message packing in SendMIDIMessage, so nothing about the wire format changes.

A test should pin down the sequence that fails today: set Octave to 4, start note 1, set Octave to 5, stop note 1, and confirm the note-off goes to 48, not 60. It should also confirm that stopping a key that was never started still targets the pitch from the current octave, and that closing after starting a couple of notes sends a note-off for each. The existing form tests only set Octave to 4 and Volume to 120, which all keep working unchanged; checking the messages themselves probably needs a way to observe what reaches midiOutShortMsg, which still has to be arranged.

@@ -1,10 +1,12 @@
 /*
  * Plays notes through the Windows multimedia MIDI output API using static, shared state. Open must
- * run first to fill the handle. StartNote and StopNote then send note-on and note-off messages
- * built from the current octave and volume. Setting Instrument sends a program change right away,
- * and Close releases the handle.
+ * run first to fill the handle. StartNote sends a note-on built from the current octave and volume
+ * and remembers the pitch it started for that key. StopNote sends the note-off to that remembered
+ * pitch, so changing the octave while a key is held never strands a note. Setting Instrument sends
+ * a program change right away, and Close silences every sounding note before releasing the handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -18,6 +20,8 @@
         private static int instrument = 0;
         private static IntPtr hMidiOut;
         private static int volume = 120;
+        // Pitch that was actually sent for each note number still sounding, keyed by noteNumber.
+        private static Dictionary<int, int> activeNotes = new Dictionary<int, int>();
         private delegate void MidiCallback(int handle, int msg, int instance, int param1, int param2);
         [DllImport("winmm.dll")]
         private static extern int midiOutOpen(ref IntPtr hMidiOut, int deviceID, MidiCallback proc, int instance, int flags);
@@ -83,6 +87,9 @@
 
         public static void Close()
         {
+            // Release every note that is still sounding so nothing hangs on the device after
+            // the handle is gone.
+            StopAllNotes();
             midiOutClose(hMidiOut);
         }
 
@@ -90,12 +97,46 @@
         {
             // Volume is sent as the velocity, and the pitch is octave*12 - 1 + noteNumber, so
             // octave 4 with noteNumber 1 gives 48.
-            SendMIDIMessage(0x90, (octave*12)-1 + noteNumber, volume);
+            int pitch = GetPitch(noteNumber);
+            int previousPitch;
+            if (activeNotes.TryGetValue(noteNumber, out previousPitch) && previousPitch != pitch)
+            {
+                // The key is still sounding at another octave; release that pitch first so it
+                // is not lost when the new one is recorded.
+                SendMIDIMessage(0x80, previousPitch, 0);
+            }
+            activeNotes[noteNumber] = pitch;
+            SendMIDIMessage(0x90, pitch, volume);
         }
 
         public static void StopNote(int noteNumber)
         {
-            SendMIDIMessage(0x80, (octave*12)-1 + noteNumber, 0);
+            // The note-off goes to the pitch that was started, even if the octave changed while
+            // the key was held. A key with no recorded start uses the current octave.
+            int pitch;
+            if (activeNotes.TryGetValue(noteNumber, out pitch))
+            {
+                activeNotes.Remove(noteNumber);
+            }
+            else
+            {
+                pitch = GetPitch(noteNumber);
+            }
+            SendMIDIMessage(0x80, pitch, 0);
+        }
+
+        public static void StopAllNotes()
+        {
+            foreach (int pitch in activeNotes.Values)
+            {
+                SendMIDIMessage(0x80, pitch, 0);
+            }
+            activeNotes.Clear();
+        }
+
+        private static int GetPitch(int noteNumber)
+        {
+            return (octave*12)-1 + noteNumber;
         }
 
     }
